An EDA event DTO can end up mixing two events. If it already holds a reading and is populated again from an event that is not an EdaDataEvent, it takes the new shared data but keeps the old reading. If the reading fails to convert, in either direction, the target is left with new shared data beside its previous reading, and ConvertTo(out EdaDataEvent) leaves the caller's variable holding a half-filled entity. The reading should always belong to the same event as the shared data, and a failed reading conversion should leave the target untouched. Successful EdaDataEvent conversions must give the same result as today.

PopulateDtoWithEntity first lets the base class copy the shared wearable data and only then looks at whether the entity is an EdaDataEvent. When it is, reading is overwritten, with null if the event has none. When it is not, nothing happens to reading at all. On a fresh DTO that is harmless, because the field is null anyway. On a DTO that was populated before, the field still holds the earlier event's reading, while everything the base class handles now describes the later event.

The order of the steps causes a second form of the same fault. The reading conversion runs after the base class has already written to the target, so if it throws, the shared part is new and the reading is old. PopulateEntityWithDto has the same order and the same weakness on the entity side. Both come down to one rule that the code does not keep: the two halves of the object must come from the same source.

Take a DTO filled from an EdaDataEvent whose reading converts to R1, then filled from some other BaseEvent. Today the second call skips the if block and reading is still R1 beside the second event's shared data. With the new lines the converted value is null for that entity, and it is assigned unconditionally after the base call, so reading becomes null. Now let the second event be an EdaDataEvent whose reading throws while converting. Today the base call has already run, so the DTO holds the second event's shared data and R1. Afterwards the exception leaves before the base call, and the DTO still describes the first event completely.

I could simply add an else branch that clears reading. That settles the wrong-type case but not the throwing one, and clearing the field up front would just swap a stale reading for a lost one. Converting into a local first, then calling the base class, then storing the result covers both with no rollback code. Throwing on a mismatched type is another possibility, but today such a call passes through this method quietly and the base class probably has a legitimate use for it, so I keep accepting it.

The entity direction needs one distinction. An entity of another type has nowhere to put the reading, and today the conversion is not even attempted for it. I keep that condition around the early conversion, so a DTO with an unconvertible reading does not start failing for entities that would never receive it. A null reading on the DTO still sets Reading to null on an EdaDataEvent, as it does now.

ConvertTo(out EdaDataEvent) needs attention as well. An out argument is the caller's own variable, and the method assigns the new entity to it before filling it. If filling throws and the caller catches that, the variable already points at an incomplete event. Filling a local and assigning it last closes this: a variable that held null before the call still holds null after a failure, where today it holds a partly filled EdaDataEvent. This also helps when it is the base class part that fails, which the reordering alone does not address.

Some limits remain. If the base class itself throws halfway, the shared data of an existing target may be partly written; that belongs to the base class, and here I can only make sure that the reading is not replaced in that case. When both halves would fail, the caller now sees the reading's exception rather than the base class's. I accept that, since either way the conversion has failed. The description at the top says that the reading is converted after the base call, so it has to be rewritten with the code.

Tests should pin down four things: populating twice, with a non-EDA event second, leaves reading null; a throwing reading conversion leaves a populated DTO, and likewise an existing entity, with its earlier values; a failed ConvertTo leaves the caller's variable alone; and an ordinary EdaDataEvent, with and without a reading, converts both ways as before. How to provoke a failing reading conversion still has to be checked against the reading types.

@@ -1,8 +1,11 @@
 /*
  * Converts an EDA study event between the EdaDataEvent entity and this DTO, whose reading is an
- * EdaReadingDto. Both populate methods defer to the base class for the shared wearable data, then
- * convert the reading separately and pass null through as null. ConvertTo(out EdaDataEvent)
- * creates and fills a new entity. The overloads for BaseEvent, StudyEvent and WearableDataEvent go
+ * EdaReadingDto. Both populate methods convert the reading first, passing null through as null,
+ * then defer to the base class for the shared wearable data, and store the converted reading last.
+ * A reading that fails to convert therefore leaves the target as it was. A DTO populated from an
+ * event that is not an EdaDataEvent ends up without a reading. ConvertTo(out EdaDataEvent) creates
+ * a new entity and hands it over once it is completely filled.
+ * The overloads for BaseEvent, StudyEvent and WearableDataEvent go
  * through ConversionUtil with EdaDataEvent as the target.
  */
 using Bravevan.HapticDevices.Dtos.V3.EDA;
@@ -29,32 +32,43 @@
         public override string type { get; set; } = "EdaDataEventDto";
 
 
+        /// <summary>
+        /// Fills this DTO from a single event, replacing whatever it held before. The reading always
+        /// comes from the same event as the shared wearable data, so it is cleared when the event is
+        /// not an EdaDataEvent.
+        /// </summary>
         public override void PopulateDtoWithEntity(BaseEvent entity)
         {
+            // Converted before the base class writes to this DTO, so that a failure here cannot leave
+            // the new shared data next to the previous reading.
+            var typedEntity = entity as EdaDataEvent;
+            var convertedReading = typedEntity?.Reading?.Convert<EdaReadingDto>();
+
             base.PopulateDtoWithEntity(entity);
-            var typedEntity = entity as EdaDataEvent;
-            if (typedEntity != null)
-            {
-                reading = typedEntity.Reading?.Convert<EdaReadingDto>();
-            }
+            reading = convertedReading;
         }
 
         protected override void PopulateEntityWithDto(BaseEvent entity)
         {
+            // Converted before the base class writes to the entity, for the same reason as above. An
+            // entity of a different type cannot take the reading, so nothing is converted for it.
+            var typedEntity = entity as EdaDataEvent;
+            var convertedReading = typedEntity != null ? reading?.Convert<EdaReading>() : null;
+
             base.PopulateEntityWithDto(entity);
-            var typedEntity = entity as EdaDataEvent;
-            // The cast guards against an entity of a different type, in which case Reading is left
-            // as it was.
             if (typedEntity != null)
             {
-                typedEntity.Reading = reading?.Convert<EdaReading>();
+                typedEntity.Reading = convertedReading;
             }
         }
 
         public void ConvertTo(out EdaDataEvent entity)
         {
-            entity = new EdaDataEvent();
-            PopulateEntityWithDto(entity);
+            // Assigning the out argument writes to the caller's variable at once, so it is done only
+            // when the entity is complete.
+            var converted = new EdaDataEvent();
+            PopulateEntityWithDto(converted);
+            entity = converted;
         }
 
         public override void ConvertTo(out BaseEvent entity)
